The recording test for cable locator readings covers only one situation: the depth also counts as a height, and the layer holds a single point. Nothing pins down what happens when the depth is not used as a measurement, or when that setting is changed while the locator is in use. Nor would the test notice a reading landing on a point other than the active one. Please cover these cases: the surveyed height must stay put unless the depth counts as a height, and neighbouring points must remain untouched. The existing recording check has to remain in force.

The recording scenario is one long static method. It builds a point layer with a Depth field, saves one point at height 400, activates it, starts a locator whose Depth reading has UsedAsMeasurement set to true, sends one frame 1.75 m deep and reads the layer's files back. It then expects 1.75 in the Depth field and 398.25 as the point's height. That is a sound check, but it describes only one combination of settings on a layer where nothing can go to the wrong place.

The first gap is the setting itself. UsedAsMeasurement is a boolean that the scenario deliberately turns on, and the comment above it says the depth is "a height too". The other value is the one where a mistake is quiet: if the height were lowered regardless of the setting, the present assertions would still pass, because they only ever look at the case where lowering is right. A surveyor who wants the depth purely as an attribute would then get a wrong height with nothing in the tests to show it.

The second gap is the word "active". The layer holds a single feature, and the check takes the first feature that the search returns. Code that wrote the reading onto the last saved feature, or onto every feature of the layer, would satisfy it just as well as code that follows the active point. A second point is enough to tell these apart, provided it is saved after the active one and never activated.

With today's lines, a frame whose field 8 is "1.75" gives a stored Depth of 1.75 and a height of 400 minus 1.75, which is 398.25. That expectation stays exactly as it is. With the setting off and a frame of "0.75", I expect a Depth of 0.75 and a height of 400. Were the setting ignored, the height would come out as 399.25, so the two outcomes are well separated at the six decimals the assertions use.

I also want a case where the setting changes while the locator is running, since someone may well alter it in the middle of a job. The locator starts with the depth as an attribute only, sends 0.75, is switched over, and then sends 1.75. The final state should be a Depth of 1.75 and a height of 398.25. If the first reading had lowered the height as well, and the second had worked from the stored height, the result would be 397.5. If the switch had no effect on a running locator, the height would still be 400.

That case alone does not replace the one with the setting simply off. Code that always computed the height from the originally surveyed value could wrongly lower it on the first reading and still end at 398.25 after the second. The attribute-only case stops after the first reading and catches that. Keeping them apart also means a failure says by its name which rule broke.

I considered reading the files back between the two readings and covering everything in one scenario. I prefer not to, because the workspace the check opens is not closed anywhere in these lines, and the locator would then have to write to files the check may still be holding. Whether that causes trouble depends on the file handling of the shapefile workspace, which is a question these tests are not about. Reading back once, at the end of each scenario, avoids it.

Three scenarios cannot sensibly each carry a copy of the setup. The present method already falls into natural stages: a project with an activated point, a locator made the active system's device, a frame sent, and the files read back. I split it along those stages, so each scenario becomes a few lines that state the setting, the depths and the expected outcome. The split needs little passing around: the first stage hands over the project folder for the read-back, and the second hands over the device that frames are sent to.

The entry methods run through AppProcess.Run by type and method name, so RecordAReading has to keep its name and stay a public static method without parameters. The new entry methods take the same shape. The shared stages are private and carry names of their own, so a lookup by name probably cannot confuse them with an entry point.

The neighbour gets a height of 500 and a slightly different longitude, 8.6 against 8.5. The height does double duty: it is what I assert on, and it lets me sort the two stored rows so that the check does not rely on the order in which the search returns them. The active point ends at 400 or below and the neighbour starts at 500, so even a neighbour wrongly lowered by 1.75 would sort last and fail its own assertion, with 498.25 instead of 500.

The neighbour's Depth field needs some care. Nothing ever sets it, and I do not want the test to decide whether an unset number reads back as zero, null or a database null. Converting it to a double could throw on the last of these. Comparing its invariant text with the text of the sent depth works for all of them: an empty or zero value differs from "1.75", while a reading that went astray matches it. For the active point I keep the numeric comparison as it stands today.

The frame remains the same 40-field line, with only field 8 taken from the scenario. I also let field 1 vary, so that the second frame of the switching case is not identical to the first apart from its depth. The existing scenario keeps "1" there. The depths 0.75 and 1.75 are exactly representable in binary, so no rounding in a float or double along the way can blur the expected values.

What I take from the name of the setting, and from the existing comment, is that it governs the height only and that the attribute is written either way. The editor code that applies a reading probably does just that, but it still has to be checked by running the new cases. The same goes for the setting being consulted for each reading rather than once when the system is activated. If either turns out otherwise, that is a finding about the application, and the expectations should not be loosened to fit it.

The rest of the setup keeps its present meaning: the point is still activated on the main thread and waited for, MeasurePosition stays false so that no position is measured per reading, and the locator still gets the same incoming port. The original scenario ends up stricter, because it now checks the neighbour as well, and it loses neither of its two assertions. The comment about the depth being a height has to change, since that now depends on the scenario. The cost is two more application processes per run, which seems fair for a setting that decides whether a surveyed height is altered.

@@ -138,6 +138,42 @@
 
 		public static void RecordAReading()
 		{
+			string folder = ActivateAPoint();
+			var device = ActivateLocator(true);
+			SendDepth(device, "1", "1.75");
+			AssertStored(folder, 1.75, 398.25);
+		}
+
+		// ---- a depth not used as a measurement is the point's attribute alone, until the setting is switched over
+
+		[Fact]
+		public void DepthNotUsedAsMeasurementLeavesTheHeight() => AppProcess.Run(typeof(CableLocatorTests), nameof(RecordADepthOnly));
+
+		public static void RecordADepthOnly()
+		{
+			string folder = ActivateAPoint();
+			var device = ActivateLocator(false);
+			SendDepth(device, "1", "0.75");
+			AssertStored(folder, 0.75, 400);
+		}
+
+		[Fact]
+		public void DepthSwitchedToMeasurementLowersTheHeightFromTheNextReadingOn() => AppProcess.Run(typeof(CableLocatorTests), nameof(SwitchTheDepthOver));
+
+		public static void SwitchTheDepthOver()
+		{
+			string folder = ActivateAPoint();
+			var device = ActivateLocator(false);
+			SendDepth(device, "1", "0.75");
+			UseAsMeasurement(device, true);
+			SendDepth(device, "2", "1.75");
+			// only the second depth is taken off the height: both would leave 397.5
+			AssertStored(folder, 1.75, 398.25);
+		}
+
+		// the active point at height 400 and a neighbour at 500, saved after it and never activated; gives the project's folder
+		private static string ActivateAPoint()
+		{
 			var app = LayerJobTests.OpenProject();
 			var main = new Android.App.Instrumentation();
 			LayerJobTests.CreateLayer("Cables", (int)alrinorGeometryType.alrinorGeometryPoint);
@@ -146,39 +182,71 @@
 			depthField.Name = "Depth";
 			depthField.Type = alrinorFieldType.alrinorFieldTypeDouble;
 			((ITable)cables.FeatureClass).AddField(depthField);
-			IFeatureObject cable = cables.FeatureClass.CreateFeature();
-			IPoint at = new PointClass();
-			at.SpatialReference = app.Map.SpatialReference;
-			at.SetCoordinates(alrinorPointType.alrinorPointTypeGeographic, 8.5, 47.25);
-			at.Z = 400;
-			cable.Shape = (IGeometry)at;
-			cable.Save();
+			Func<double, double, IFeatureObject> addPoint = (longitude, height) =>
+			{
+				IFeatureObject point = cables.FeatureClass.CreateFeature();
+				IPoint at = new PointClass();
+				at.SpatialReference = app.Map.SpatialReference;
+				at.SetCoordinates(alrinorPointType.alrinorPointTypeGeographic, longitude, 47.25);
+				at.Z = height;
+				point.Shape = (IGeometry)at;
+				point.Save();
+				return point;
+			};
+			IFeatureObject cable = addPoint(8.5, 400);
+			addPoint(8.6, 500);
 			var activated = new ManualResetEventSlim();
 			((IFeatureEditorEvents)app.Editor).OnActivePositionChanged += position => activated.Set();
 			main.RunOnMainSync(() => ((ALRINOR.Zeno.ZenoMobile.Editor)app.Editor).ActivateFeature(cable, null, true));
 			Assert.True(activated.Wait(20000));
 
-			// the locator of the active system, its depth a height too, no GNSS point measured per reading
+			return app.Project.GetPath(ProjectPathType.Root);
+		}
+
+		// the locator of the active system, its depth a height too when asked for, no GNSS point measured per reading
+		private static RadiodetectionCableLocatorDevice ActivateLocator(bool depthAsHeight)
+		{
 			IMeasurementSystem locators = MeasurementSystemCableDetectors.Instance;
 			var device = (RadiodetectionCableLocatorDevice)RadiodetectionCableLocatorDeviceDriver.Instance.CreateDevice();
 			device.Port = new BluetoothPort("00:11:22:33:44:55", -1, BluetoothConnectionType.Incoming);
-			device.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(reading => reading.Name == "Depth").UsedAsMeasurement = true;
+			UseAsMeasurement(device, depthAsHeight);
 			locators.Device = device;
 			locators.MeasurePosition = false;
 			locators.Activate();
 
-			// an ASCII 1 frame, 1.75 m deep, as the port hands it over byte by byte
+			return device;
+		}
+
+		private static void UseAsMeasurement(RadiodetectionCableLocatorDevice device, bool used)
+		{
+			device.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(reading => reading.Name == "Depth").UsedAsMeasurement = used;
+		}
+
+		// an ASCII 1 frame of the given depth in metres, as the port hands it over byte by byte
+		private static void SendDepth(RadiodetectionCableLocatorDevice device, string number, string depth)
+		{
 			string[] f = Enumerable.Repeat("0", 40).ToArray();
-			f[0] = "$"; f[1] = "1"; f[2] = "1"; f[4] = "C"; f[8] = "1.75";
+			f[0] = "$"; f[1] = number; f[2] = "1"; f[4] = "C"; f[8] = depth;
 			MethodInfo processReading = typeof(RadiodetectionCableLocatorDevice).GetMethod("ProcessReading", BindingFlags.Instance | BindingFlags.NonPublic);
 			foreach (char c in string.Join(",", f) + "\n")
 				processReading.Invoke(device, new object[] { (int)c });
-
-			// read back from the layer's files
-			var workspace = (IFeatureWorkspace)((IWorkspaceFactory)new ShapefileWorkspaceFactoryClass()).OpenWorkspace(app.Project.GetPath(ProjectPathType.Root), null);
-			IFeatureObject stored = workspace.OpenFeatureClass("Cables").Search(null, false).NextFeature();
-			Assert.Equal(1.75, Convert.ToDouble(stored.GetValue(stored.Table.Fields.GetFieldIndex("Depth"))), 6);
-			Assert.Equal(398.25, ((IPoint)stored.Shape).Z, 6);
+		}
+
+		// read back from the layer's files: the active point has the depth and the height, its neighbour neither
+		private static void AssertStored(string folder, double depth, double height)
+		{
+			var workspace = (IFeatureWorkspace)((IWorkspaceFactory)new ShapefileWorkspaceFactoryClass()).OpenWorkspace(folder, null);
+			var cursor = workspace.OpenFeatureClass("Cables").Search(null, false);
+			// the neighbour is the higher of the two, whatever order they are stored in
+			IFeatureObject[] stored = new IFeatureObject[] { cursor.NextFeature(), cursor.NextFeature() }.OrderBy(point => ((IPoint)point.Shape).Z).ToArray();
+			int depthIndex = stored[0].Table.Fields.GetFieldIndex("Depth");
+			Assert.Equal(depth, Convert.ToDouble(stored[0].GetValue(depthIndex)), 6);
+			Assert.Equal(height, ((IPoint)stored[0].Shape).Z, 6);
+
+			// an unset depth may be empty or zero, so it is compared as text
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			Assert.NotEqual(depth.ToString(invariant), Convert.ToString(stored[1].GetValue(depthIndex), invariant));
+			Assert.Equal(500, ((IPoint)stored[1].Shape).Z, 6);
 		}
 
 		[Fact]
